Clicking a grouped upgrade row in the workers tip panel (for example "Barracks x3") should focus the next building of that group on each click. Today it tends to focus the same building over and over. The panel rebuilds its whole list on every resource change, and each rebuild starts every group from its first building again. The order of buildings inside a group, and of rows with equal cost, can also change between rebuilds. The cycle should keep its place across rebuilds while the panel stays open. Reopening the panel should still start every group fresh.

The panel keeps its upgrade rows as TipItem values in _upgradeBuildings. A grouped row carries Indexes, which are positions in Share.City.Buildings, along with a Count and a CurrentIndex. When an Upgrading row is clicked, OnPanelClick takes the building at Indexes[CurrentIndex] and advances CurrentIndex modulo Count. TipItem is a struct, so it writes the copy back into the list, then calls CollectAndSelectBuilding and moves the camera. That works as long as the list object lives until the next click.

The list does not live that long. UpdateContent starts with Reset, which clears _upgradeBuildings, and then builds brand new TipItem values whose CurrentIndex is always 0. UpdateContent runs from OnResourcesChanged for every resource change while the panel is enabled. The click handler calls CollectAndSelectBuilding, which probably collects whatever the building has produced. That would change resources and fire Resources.Changed, most likely synchronously, so the rebuild can happen in the middle of the click. Even without that, any income tick while the panel is open has the same effect. After the rebuild the advanced position is gone, and the next click on the group focuses its first building again.

A second cause makes the cycle unreliable even when no rebuild happens at a bad moment. The source list is sorted with the Building overload of BuildingsCostComparison. That overload orders only by next-level cost and then description id. Buildings of the same kind and level tie completely, and List.Sort is not stable. So the order of Indexes inside a group can differ from one rebuild to the next.

Take three buildings of description 7 at level 2, with city indexes 4, 9 and 12. One rebuild can produce Indexes [4, 9, 12] and the next [9, 4, 12]. A carried-over position of 1 would then point at a building the user has already seen. The same problem exists one level up. The TipItem overload compares only Cost.Value, and its own comment admits that equal-cost tips have no fixed order. Two rows with the same price can therefore swap places on a rebuild, and the next click on "the same row" hits a different group.

Here is the concrete failure under the present lines. With the group [4, 9, 12], the first click focuses building 4, sets CurrentIndex to 1 and writes the tip back. The collect fires a rebuild, and the new tip for description 7 level 2 has CurrentIndex 0. The second click focuses building 4 again, and so does every click after it. The user never reaches buildings 9 or 12 from this row.

I want the position to survive the rebuild. There are two obvious places to keep it, and I reject both. One is to stop rebuilding on resource changes. But costs and affordability are shown through CheckEnough on the rows, and the rebuild keeps those current. The other is to skip Reset when nothing changed, but detecting "nothing changed" is more work and more fragile than carrying one number per group across.

So before Reset runs, UpdateContent records each grouped tip's next building in a dictionary. The key combines the group's description id and level, packed into a long, and the value is the city index that Indexes[CurrentIndex] points at. After the lists are fully built, just before FillConstruct and FillUpgrade, each new Upgrading tip looks up its key. It finds that city index in its new Indexes and sets CurrentIndex to that position. Because TipItem is a struct, each restored copy is written back into _upgradeBuildings.

I store the city index of the next building rather than the raw CurrentIndex. Group membership can change between rebuilds: the clicked building may have been upgraded and left the group, or a new one may have become upgradable. A raw position would then point at the wrong building, while a city index still names the intended one. If that building is no longer in the group, IndexOf returns -1. The tip then keeps CurrentIndex 0, which is the same as today's behaviour and always in range.

The restore step has to run after the wall pass. That pass appends wall groups and re-sorts the list, and it comes after Merge. Running the restore right before FillConstruct covers both. Only tips of Type Upgrading with more than one building take part. Shop tips have no Indexes. Single-building tips have nothing to cycle through, and CurrentIndex stays 0 for them either way.

The two comparisons get full tie-breaks. The Building overload goes on to level and then Index after cost and description id. This makes Indexes come out in city order on every rebuild, so the group above is always [4, 9, 12]. It also guarantees that buildings of one description and level sit next to each other, which AddReducedTipItems relies on when it folds neighbours. The TipItem overload breaks cost ties by Type, then Description.Id through CompareTo, then Level, so a rebuild with unchanged costs puts every row back where it was. The row a user keeps clicking therefore stays the same group. Cost ordering is unchanged, so which tips fill the three rows does not change. Only the order among equal-cost entries becomes fixed.

With the new lines, the first click still focuses 4, advances to position 1 and writes the tip back before the collect. The rebuild records 9 under the key for description 7 and level 2. The new tip, again [4, 9, 12], gets CurrentIndex 1. The second click focuses 9 and the third focuses 12. The fourth focuses 4, as long as the rebuild after the third click still finds the group and the recorded building in it.

Reopening the panel should not resume an old cycle. The buildings may have changed a lot while it was closed, and a fresh start is what a user expects. OnEnable clears _upgradeBuildings before calling UpdateContent, so the save step finds nothing to record. The save step also clears the dictionary every time, so entries for groups that disappeared never linger. One accepted consequence: if a group drops out of the list for one rebuild, for instance because cheaper upgrade groups pushed it past the cap in AddReducedTipItems, its position is forgotten. When it comes back it starts at its first building.

Several comments become false and need mending: the file header, the CurrentIndex documentation, the note on AddReducedTipItems about its sort order, and both comparison comments. The comment in OnPanelClick about the write-back should explain that the write-back has to come before the collect, because the rebuild reads the position from the list. The click order itself already does that and stays as it is.

A test should pin down a few cases. A group of three clicked three times, with a rebuild after each click, should focus three different buildings in city-index order. A group whose recorded building has left should fall back to its first building. Two equal-cost rows should keep their order across repeated rebuilds. Disabling and re-enabling the panel should start every group at its first building.

@@ -6,6 +6,9 @@
  * them with shop entries, and writes the results into pooled TipsParameterPanel rows. Row order
  * and list order must stay identical, because OnPanelClick maps a clicked row back to its TipItem
  * by index. Content is rebuilt on enable and on every resource change while the panel is active.
+ * The building a grouped upgrade row will focus next survives those rebuilds, and both sorts break
+ * ties fully so rows and group members keep their order; reopening the panel starts every group
+ * from its first building.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +47,12 @@
         private List<KeyValuePair<BuildingDescription, int>> _tempShopBuildings;
 
         /// <summary>
+        /// For each grouped upgrade tip, keyed by description id and level, the index into
+        /// Share.City.Buildings of the building its next click should focus; carried across rebuilds.
+        /// </summary>
+        private Dictionary<long, int> _upgradeCursors;
+
+        /// <summary>
         /// Caps the number of upgrade rows shown, the groups AddReducedTipItems adds once its
         /// destination reaches it, and the shop entries Merge takes.
         /// </summary>
@@ -57,6 +66,10 @@
             // Puts selection on the panel itself, so the check in Update starts from a selected
             // state instead of hiding the panel on the next frame.
             Share.UiEngine.EventSystem.SetSelectedGameObject(gameObject);
+            // A freshly opened panel starts every group from its first building; dropping the tips
+            // of the previous opening leaves no position for UpdateContent to carry over.
+            if(_upgradeBuildings != null)
+                _upgradeBuildings.Clear();
             UpdateContent();
         }
 
@@ -81,6 +94,8 @@
 
         private void UpdateContent()
         {
+            // Must run before Reset, which drops the tips whose positions are recorded.
+            SaveUpgradeCursors();
             Reset();
 
             if (_tempUpgradeBuildings == null)
@@ -152,6 +167,9 @@
                 }
             }
 
+            // Runs after the wall pass, so wall groups get their positions back as well.
+            RestoreUpgradeCursors();
+
             FillConstruct();
             FillUpgrade();
 
@@ -160,9 +178,66 @@
         }
 
         /// <summary>
+        /// Records, for every grouped upgrade tip, the building its next click would focus.
+        /// </summary>
+        private void SaveUpgradeCursors()
+        {
+            if(_upgradeCursors == null)
+                _upgradeCursors = new Dictionary<long, int>();
+
+            _upgradeCursors.Clear();
+
+            if(_upgradeBuildings == null)
+                return;
+
+            foreach(var tip in _upgradeBuildings)
+            {
+                if(tip.Type != TipType.Upgrading || tip.Indexes == null || tip.Count <= 1)
+                    continue;
+
+                _upgradeCursors[UpgradeCursorKey(tip.Building.DescriptionId, tip.Level)] = tip.Indexes[tip.CurrentIndex];
+            }
+        }
+
+        /// <summary>
+        /// Points each rebuilt grouped tip at the building recorded for its group. When that building
+        /// is no longer in the group (upgraded, or no longer upgradable), the tip keeps its first one.
+        /// </summary>
+        private void RestoreUpgradeCursors()
+        {
+            if(_upgradeBuildings == null || _upgradeCursors == null || _upgradeCursors.Count == 0)
+                return;
+
+            for(int i = 0; i < _upgradeBuildings.Count; i++)
+            {
+                var tip = _upgradeBuildings[i];
+                if(tip.Type != TipType.Upgrading || tip.Indexes == null || tip.Count <= 1)
+                    continue;
+
+                int buildingIndex;
+                if(!_upgradeCursors.TryGetValue(UpgradeCursorKey(tip.Building.DescriptionId, tip.Level), out buildingIndex))
+                    continue;
+
+                var position = tip.Indexes.IndexOf(buildingIndex);
+                if(position < 0)
+                    continue;
+
+                // TipItem is a struct, so the changed copy must be written back.
+                tip.CurrentIndex = position;
+                _upgradeBuildings[i] = tip;
+            }
+        }
+
+        private static long UpgradeCursorKey(int descriptionId, int level)
+        {
+            return ((long)descriptionId << 32) | (uint)level;
+        }
+
+        /// <summary>
         /// Turns buildings into upgrade tips, folding adjacent entries with the same description id
         /// and level into one tip that carries a count and their indexes. The source is sorted in
-        /// place by next-level cost, then description id. Example with an empty destination and
+        /// place by next-level cost, then description id, level and building index, so each group is
+        /// adjacent and its indexes come in city order. Example with an empty destination and
         /// sorted source A1, A1, B2: A1 is counted twice, B2 flushes it, and B2 is the last
         /// element, so it is added too, giving [A1 x2, B2].
         /// </summary>
@@ -343,16 +418,34 @@
         {
             var c1 = Share.User.City.Buildings.Cost(b1.Description, b1.Level + 1);
             var c2 = Share.User.City.Buildings.Cost(b2.Description, b2.Level + 1);
-            // Ascending next-level cost, with description id breaking ties; costs 300 and 120 give
-            // 180, so the 120 building sorts first.
-            return c1.Value != c2.Value ? c1.Value - c2.Value : b1.DescriptionId - b2.DescriptionId;
+            // Ascending next-level cost, then description id, level and building index; costs 300
+            // and 120 give 180, so the 120 building sorts first. The full tie-break keeps every
+            // group adjacent and its Indexes in the same order on every rebuild.
+            if(c1.Value != c2.Value)
+                return c1.Value - c2.Value;
+            if(b1.DescriptionId != b2.DescriptionId)
+                return b1.DescriptionId - b2.DescriptionId;
+            if(b1.Level != b2.Level)
+                return b1.Level - b2.Level;
+            return b1.Index - b2.Index;
         }
 
         private int BuildingsCostComparison(TipItem t1, TipItem t2)
         {
-            // Compares only Cost.Value, ascending; List.Sort is not stable, so tips of equal cost
-            // have no fixed order.
-            return t1.Cost.Value - t2.Cost.Value;
+            // Ascending Cost.Value; ties are broken by type, description id and level, so a rebuild
+            // with unchanged costs puts every tip back on the same row although List.Sort is not
+            // stable.
+            if(t1.Cost.Value != t2.Cost.Value)
+                return t1.Cost.Value - t2.Cost.Value;
+
+            if(t1.Type != t2.Type)
+                return (int)t1.Type - (int)t2.Type;
+
+            var byDescription = t1.Description.Id.CompareTo(t2.Description.Id);
+            if(byDescription != 0)
+                return byDescription;
+
+            return t1.Level - t2.Level;
         }
 
         private int BuildingCostComparison(KeyValuePair<BuildingDescription, int> b1, KeyValuePair<BuildingDescription, int> b2)
@@ -464,7 +557,9 @@
                 var b = Share.City.Buildings[tip.Indexes[tip.CurrentIndex]];
                 tip.CurrentIndex = (tip.CurrentIndex + 1)%tip.Count;
                 // TipItem is a struct, so the changed copy must be written back; otherwise the
-                // next click would focus the same building again.
+                // next click would focus the same building again. It is written back before the
+                // collect below, because collecting can change resources and rebuild the list, and
+                // the rebuild carries the position over from this list.
                 _upgradeBuildings[id] = tip;
 
                 Share.PrimaryScenes.HomeScene.CollectAndSelectBuilding(b, false);
@@ -505,7 +600,8 @@
         public BuildingDescription Description;
         public int Level;
         /// <summary>
-        /// Position in Indexes of the building the next click on an upgrading tip will focus.
+        /// Position in Indexes of the building the next click on an upgrading tip will focus. Kept
+        /// across rebuilds while the panel stays open, as long as that building is still in the group.
         /// </summary>
         public int CurrentIndex;
         /// <summary>
